When one of a pattern's new instances cannot be located, the remaining ones are still measured as if the set were complete. A correct linear row or full ring then reports wrong expected offsets or radii, and the message still claims that every instance was measured. A seed with an incomplete set of copies should contribute no measurements, and the message should say how many instances were measured when only some were.

The readback gathers the copies that share a seed's file and asks for their origins. Nothing compares the number of origins that come back with the number of copies that went in. The neighbouring checks already allow for origins going missing: the linear path insists on exactly one origin for the seed, and the ring path confirms that the seed really is the first located member. So a component without a usable position is probably just left out of the list. A missing copy, though, passes straight through both calculations.

Both calculations depend on the set being whole. In the linear case a copy's rank by distance decides its expected value. Take a 10 mm pitch with copies at 10, 20 and 30 mm where the nearest has no origin: today the rows read 20 against 10 and 30 against 20, so a perfect row looks one pitch out. In the ring case the centre is the mean of the members. With the seed at (50, 0) and copies at (0, 50), (-50, 0) and (0, -50), losing the opposite copy moves the mean to about (16.7, 0). The seed radius becomes about 33.3 mm and the other two copies measure about 52.7 mm. With the completeness check, both examples yield no rows, while the full sets still give 10, 20, 30 against themselves and 50 against 50.

I considered rounding each linear distance to the nearest multiple of the pitch so the surviving copies could still be used. That would hide the fault the measurement exists to expose, because a copy at the wrong place would simply be matched to whichever step is closest. It would also do nothing for the ring, whose centre really needs every member. Losing the farthest linear copy leaves the other pairs correct, but distances alone do not reveal which copy is absent, so I prefer no measurement for that seed over a doubtful one. The comparison is against the copies actually matched to the seed, not a theoretical count, so a pattern that gains surplus instances is treated as it is now.

Skipping is per seed, which leaves one thing to correct in the user message. It says the quantity is measured from each instance transform as soon as there is a single row. With two seeds of three copies each and one copy unlocated, there will be three rows for six instances, so that wording would be untrue. The message keeps its present text when the row count equals the number of added instances, ends with a full stop when there are no rows, and otherwise says the offset is measured for 3 of 6 instances. The instance count and the success flag stay out of this, since an unlocated copy still exists in the assembly.

Tests should pin a linear row missing its nearest copy and a four-member ring missing one member, both expecting no rows, next to the complete versions with their current values. A two-seed case with one incomplete set should check that the healthy seed keeps its rows and that the message gives the partial count. The executor passes in whatever the inventory says was added and needs no change, as the signature is the same.

@@ -72,7 +72,11 @@
             UserFacingMessage = $"**{featureName}** patterned {string.Join(", ", seeds.Select(s => s.Name2))} into " +
                                 $"{added.Count} new {"instance"}(s): {string.Join(", ", added.Select(a => a.Name2))}. " +
                                 $"Instance count read from the assembly" +
-                                (placements.Count > 0 ? $"; {Quantity(spec.Kind)} measured from each instance transform." : "."),
+                                (placements.Count == 0
+                                    ? "."
+                                    : placements.Count == added.Count
+                                        ? $"; {Quantity(spec.Kind)} measured from each instance transform."
+                                        : $"; {Quantity(spec.Kind)} measured for {placements.Count} of {added.Count} instances."),
         };
         // The receipt's success flag comes from the result just built, so it is always true on
         // this path.
@@ -131,8 +135,15 @@
         if (origin is null || origin.Count != 1)
             return [];
 
-        IReadOnlyList<LocatedComponent> copies = ComponentInventory.Origins(
-            added.Where(copy => ComponentInventory.SharesFile(seed, copy)));
+        List<SolidWorks.Interop.sldworks.IComponent2> matched = added
+            .Where(copy => ComponentInventory.SharesFile(seed, copy))
+            .ToList();
+        IReadOnlyList<LocatedComponent> copies = ComponentInventory.Origins(matched);
+        // A copy's rank by distance decides its expected offset, so one unlocated copy would shift
+        // every farther one by a pitch; an incomplete row is not measured.
+        if (copies.Count != matched.Count)
+            return [];
+
         // Sorting copies by distance pairs the nearest with one pitch, the next with two, and so
         // on: with a 10 mm spacing the expected values are 10, 20, 30 mm.
         return copies
@@ -151,9 +162,17 @@
     {
         // The seed is prepended so it is located first and contributes to the centre; the check
         // below confirms it really landed at index 0.
-        IReadOnlyList<LocatedComponent> located = ComponentInventory.Origins(
-            added.Where(copy => ComponentInventory.SharesFile(seed, copy)).Prepend(seed));
+        List<SolidWorks.Interop.sldworks.IComponent2> members = added
+            .Where(copy => ComponentInventory.SharesFile(seed, copy))
+            .Prepend(seed)
+            .ToList();
+        IReadOnlyList<LocatedComponent> located = ComponentInventory.Origins(members);
         if (located.Count < 2 || !ReferenceEquals(located[0].Component, seed))
+            return [];
+
+        // One unlocated member pulls the mean off the ring's centre and falsifies every radius, so
+        // an incomplete ring is not measured.
+        if (located.Count != members.Count)
             return [];
 
         // For a closed ring of equally spaced members, seed included, the origins' mean is the
